Reading all NVMe subsystem maps takes several calls, and every caller has to work out the continuation alone: decide from the next tag whether anything is left, then build a follow-up request that repeats the same filter, attributes and page size. Dropping one of these gives pages that do not match, and sending no tag starts over from the beginning. Let a result say whether more pages remain, treating a missing and an empty next tag alike, and let a request produce its own follow-up from a result, yielding nothing after the last page. Existing requests and replies must serialize as before.

The request and the result each hold half of the paging contract, and nothing joins them. The result exposes NextTag as a plain string, the request accepts Tag as a plain string, and the setters only store what they are given. A caller who wants every map has to read one, write the other, and remember that everything else on the request must stay the same between calls. That knowledge belongs with the two types that define the exchange.

The end-of-data rule is also stated too narrowly. The comment on NextTagField says it is null when there are no further pages, which is right when the reply leaves the element out. If the element arrives empty, XmlSerializer produces an empty string instead. A caller who follows the comment and tests for null then goes on with an empty tag, which the filer probably treats as no tag or rejects. I do not know that the filer ever sends an empty next-tag, but testing for both costs nothing, so HasMorePages does that and the comment is widened to match.

For the follow-up I want a method on the request, NextPage, that takes the previous result and returns a new request. Changing Tag on the existing object would be shorter, but it would turn the caller's first request into a request for some later page, and reusing it would silently skip records. With a separate object the original can be sent again as it stands. The two arrays are shared by reference, which is enough because NextPage only passes them on, and it keeps the difference between a null array and an empty one.

After the last page NextPage returns null. The tempting alternative, a request with a null tag, is the worst outcome, because it is indistinguishable from a first request and would make a simple loop run forever. An exception would force every caller to check first. With null, a loop can run until the request is null. A null result argument is a different matter, a mistake by the caller and not the end of the data, so that one throws ArgumentNullException.

MaxRecordsSpecified needs some care. It is a public field that decides whether max-records is written, and the MaxRecords setter updates it. Assigning MaxRecords on the new request therefore sets the flag from the value alone. If someone has switched the flag off by hand on the original, the follow-up would start sending a page size that the first request did not. So I copy the flag explicitly, after MaxRecords, since the opposite order would let the setter overwrite it. The comment claiming that nothing but the setter touches the flag has to change with it.

Take a request with MaxRecords 50 and a result whose NextTag is "abc". Today the caller creates a second request and assigns the attributes, the query, 50 and "abc" by hand; with NextPage the returned request carries exactly those values and the first one keeps its own Tag. Now take a result whose NextTag is "". Today a test against null says there is more, and the caller sends an empty tag. Under the new lines HasMorePages is false and NextPage returns null, the same as for a NextTag that is null.

HasMorePages has only a getter and is marked XmlIgnore, so the expected reply format does not change. It deliberately does not look at the record count, because a filtered page could be empty and still be followed by another. It is a new public property, so code that lists the properties of a result will see one more. NextPage copies only the members this request declares; whether NaApi carries settable state of its own that should follow along still has to be checked.

Tests should pin down HasMorePages for a null, an empty and a filled NextTag, and the null return from NextPage in the first two cases. For a filled tag they should compare the attributes, query, page size and tag of the follow-up, and confirm that the original's Tag is untouched. One case should set MaxRecords, turn MaxRecordsSpecified off, and expect it to be off on the follow-up too, since that is the detail a later reordering would break.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Controls whether XmlSerializer writes max-records. It is updated by the MaxRecords
-        /// setter, not by anything else.
+        /// setter; NextPage carries its current value over to the follow-up request.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -142,6 +142,31 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, with the attributes, page size
+        /// and query of this one. Returns null after the last page, because a request without a
+        /// tag would start again from the first record.
+        /// </summary>
+        public NvmeSubsystemMapGetIter NextPage(NvmeSubsystemMapGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMorePages)
+            {
+                return null;
+            }
+            NvmeSubsystemMapGetIter next = new NvmeSubsystemMapGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecords = this.MaxRecords;
+            // Must follow MaxRecords, whose setter overwrites the flag.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.Query;
+            next.Tag = previous.NextTag;
+            return next;
         }
     }
 
@@ -157,7 +182,7 @@
         private NvmeTargetSubsystemMapInfo[] AttributesListField;
 
         /// <summary>
-        /// Null when there are no further pages to fetch.
+        /// Null or empty when there are no further pages to fetch; HasMorePages covers both.
         /// </summary>
         private string NextTagField;
 
@@ -187,6 +212,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTag can be used to fetch another page. The record count is no substitute:
+        /// a page may be empty and still have a successor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
